The charge attack in Action_ShinChan_ActionMask keeps its progress in several separate flags, and starting the attack clears only some of them. If a run is cut short on its way back, the next one still counts as returning: it plays the opening clip, skips the charge to the right and drops straight into the landing wait. Every start should give the full attack, from opening clip through charge, return and landing to closing clip, whatever state the last run was left in. Speeds, turning points, clips, coin conversion and the coin pickup answer for an uninterrupted run must stay as they are.

The attack is a fixed sequence: an opening clip, a leg to the right, a leg back to the player's front x, a wait for landing, and a closing clip. The code never states that sequence in one place. It is spread over return_back, isFall and isEndAction1, with play_action on top, and the current step has to be worked out from the combination and from the order in which Update tests the flags.

The concrete fault is in ExcutePersonalAction_Type1. It sets isFall and isEndAction1 to false and leaves return_back alone. The flag is cleared in only two places: when the return leg reaches player_front_x, and in ExcutePersonalAction_Type1_End. Both belong to a run that gets to finish its return. If a run stops before that, the flag stays true and nothing at the next start corrects it.

A run can stop that way if the component is disabled or play_action is lowered from elsewhere during the return leg. I am not certain which parts of the game do this, and it probably depends on how characters are swapped or how a stage ends. The start method should not depend on the answer, because it already resets two of the three flags and so evidently means to begin from a clean state.

Take a body at x = 100 with player_front_x also 100 and return_back left true. With the present lines the opening clip completes, OnFinishAni raises play_action, and the first Update enters the return block. The body moves by -22 and 7, x becomes 78, which is at or below 100, so it is clamped to 100 and isFall goes up. The whole charge has become a rise of 7 units followed by the landing wait, with no coin conversion, because that sits in the outbound part.

With the new lines the same start sets the phase to Opening, and the clip's completion sets it to Outbound. The body then moves 16 per frame and reaches exactly 740 on the fortieth frame, which satisfies the >= 740 test and switches to Return. At 22 per frame it needs thirty frames to get back past 100, where it is clamped and the phase becomes Fall. That assumes the local axes line up with the world axes, as the existing comment on the outbound leg also does.

The smallest remedy is one more line in the start method clearing return_back. It would cure this symptom, but it keeps the arrangement that caused it: every new flag needs a matching reset, and forgetting one shows up only after an interrupted run. Three booleans allow eight combinations while the attack has only a handful of real steps. I prefer to hold the step in one value, so that assigning it at the start replaces whatever was there before.

I therefore use a private enum, Type1Phase, with None, Opening, Outbound, Return, Fall and Closing, and one field, type1_phase. Update keeps its early return and then switches on the phase, with one short method for each moving step. Opening, Closing and None have no case, so the body stands still in them. That also covers a restart while play_action is still raised: today the movement code would run underneath the opening clip, whereas the Opening phase holds the body until the clip completes.

I keep play_action instead of folding it into the enum. It is not declared among this class's own fields, so it probably comes from ChrAction and may be read or lowered by other code. It is raised and lowered at the same moments as before. One point still has to be checked: if ChrAction raised play_action on its own without going through the Type1 start, the old code would treat that as an outbound leg, while the new code does nothing in None. The class comment says OnFinishAni is what raises it, so I expect no such path.

OnFinishAni serves two clips and tells them apart by isEndAction1. With the phase it asks directly: Opening leads to Outbound and raises play_action, Closing leads to OnReturnEnd. Any other phase is ignored, which matters when an interrupted run leaves its subscription behind and the handler is attached twice. The first call moves the phase on, and the second finds neither Opening nor Closing. Under the present lines a doubled handler at the closing clip would run OnReturnEnd twice.

Order matters in ExcutePersonalAction_Type1_End. The phase has to be Closing before the return clip is played, so that its completion is read as the end of the attack. Setting it there also takes over the job of clearing isFall before the call: once the method has run, the phase is no longer Fall and play_action is down, so a later Update cannot start the return clip again. The comment on the landing wait has to say this instead of naming the old flag.

CheckEnable_GetCoin is public, so its answers need care. Today it returns false while play_action is up and return_back is down, which means the outbound leg and the landing wait. The equivalent is play_action up and a phase other than Return. In an uninterrupted run the two agree at every step, including the landing wait, where return_back has already been cleared and the answer is false. The only difference is after a cut-off return, where the stale flag used to allow pickup during a new charge.

The numbers stay put. On the outbound leg a start from x = 0 still crosses 740 on frame 47, at 752, and the coin conversion on every eighth frame count still runs on the frame that turns the body round, because the phase is assigned before that check just as return_back was. The return leg keeps its 22 and 7 and its clamp to player_front_x. I do not touch the per-frame movement itself; making it depend on elapsed time would change the feel of the attack and is a separate decision.

enable_himawari_end_action stays with its present assignments. It does not choose the step in any of these lines, and dropping it would add nothing to this purpose. The three progress flags are private to the class, so replacing them cannot break another file. The class comment and the remarks that mention isFall, isEndAction1 and return_back need new wording, since they would otherwise describe fields that no longer exist.

A test should pin down two runs. The first is uninterrupted and checks the turn at 740, the clamp at player_front_x, a single call to the closing step on landing, and the pickup answer in each step. The second stops a run midway through the return leg, starts the attack again, completes the opening clip, and asserts that the next Update moves x up by 16 instead of down by 22. Repeating the restart from the landing wait and from the closing clip would show that the start no longer cares where the previous run ended.

@@ -2,19 +2,29 @@
  * Runs a charge-out-and-back attack. ExcutePersonalAction_Type1 stops scrolling, locks control and
  * plays the opening clip. When that clip completes, OnFinishAni sets play_action, and Update then
  * drives the body right, back to the player's front x, and then waits for landing. Landing calls
- * ExcutePersonalAction_Type1_End, which plays the return clip with isEndAction1 set. That clip's
+ * ExcutePersonalAction_Type1_End, which plays the return clip in the Closing phase. That clip's
  * completion goes through OnFinishAni into OnReturnEnd, which restores scrolling, control and the
- * Run state.
+ * Run state. type1_phase holds the current step, and every start sets it back to Opening.
  */
 using UnityEngine;
 
 public class Action_ShinChan_ActionMask : ChrAction {
 
     bool enable_himawari_end_action = false;
-    bool return_back;
 
-    bool isFall ;
-    bool isEndAction1 = false;
+    // Steps of the Type1 attack, in the order they run.
+    private enum Type1Phase
+    {
+        None,       // no attack running
+        Opening,    // opening clip plays, body stands still
+        Outbound,   // body moves right
+        Return,     // body moves back to the player's front x
+        Fall,       // waits for landing
+        Closing     // return clip plays, body stands still
+    }
+
+    Type1Phase type1_phase = Type1Phase.None;
+
 	// Update is called once per frame
     private void Update()
     {
@@ -22,38 +32,52 @@
         {
             return;
         }
-        // Fall phase: waits for the FSM to report landing, and clears isFall first so the return
-        // clip starts only once.
-        if (isFall)
+        // The phases without a case leave the body where it is.
+        switch (type1_phase)
         {
-            if (GlobalObjects.GameMain.playFSM.isLanding)
-            {
-                isFall = false;
-                ExcutePersonalAction_Type1_End();
-            }
+            case Type1Phase.Outbound:
+                UpdateType1Outbound();
+                break;
+            case Type1Phase.Return:
+                UpdateType1Return();
+                break;
+            case Type1Phase.Fall:
+                UpdateType1Fall();
+                break;
+        }
+    }
 
-            return;
+    // Fall phase: waits for the FSM to report landing. The End call moves on to Closing, so the
+    // return clip starts only once.
+    private void UpdateType1Fall()
+    {
+        if (GlobalObjects.GameMain.playFSM.isLanding)
+        {
+            ExcutePersonalAction_Type1_End();
         }
-        // Return leg: moves 22 back and 7 up along local axes each frame, then clamps x to
-        // player_front_x so the leg ends exactly there.
-        if (return_back)
+    }
+
+    // Return leg: moves 22 back and 7 up along local axes each frame, then clamps x to
+    // player_front_x so the leg ends exactly there.
+    private void UpdateType1Return()
+    {
+        transform.Translate(-22.0f, 7.0f, 0.0f);
+        if (transform.position.x <= GlobalObjects.GameMain.player_front_x)
         {
-            transform.Translate(-22.0f, 7.0f, 0.0f);
-            if (transform.position.x <= GlobalObjects.GameMain.player_front_x)
-            {
-                transform.position = new Vector3(GlobalObjects.GameMain.player_front_x, transform.position.y, transform.position.z);
-                isFall = true;
-                return_back = false;
-            }
-            return;
+            transform.position = new Vector3(GlobalObjects.GameMain.player_front_x, transform.position.y, transform.position.z);
+            type1_phase = Type1Phase.Fall;
         }
-        // Outbound leg at 16 per frame: starting from x = 0 it passes 740 on frame 47 (47 × 16 =
-        // 752).
+    }
+
+    // Outbound leg at 16 per frame: starting from x = 0 it passes 740 on frame 47 (47 × 16 =
+    // 752).
+    private void UpdateType1Outbound()
+    {
         transform.Translate(16.0f, 0.0f, 0.0f);
 
         if (transform.position.x >= 740.0f)
         {
-            return_back = true;
+            type1_phase = Type1Phase.Return;
         }
 
         if (Time.frameCount % 8 == 0)
@@ -82,10 +106,11 @@
 
     protected override void ExcutePersonalAction_Type1()
     {
-        isFall = false;
-        isEndAction1 = false;
+        // Replaces whatever phase the last run was left in, so a run that was cut short cannot
+        // make this one skip a step.
+        type1_phase = Type1Phase.Opening;
         GamePlay.StopScroll();
-        // The first completion arrives with isEndAction1 false, so OnFinishAni starts movement
+        // The first completion arrives in the Opening phase, so OnFinishAni starts movement
         // instead of ending the action.
         ani.AnimationCompleted += OnFinishAni;
         //動畫播放
@@ -101,8 +126,8 @@
     protected void ExcutePersonalAction_Type1_End()
     {
         play_action = false;
-        return_back = false;
-        isEndAction1 = true;
+        // Set before the clip plays, so its completion is taken as the end of the action.
+        type1_phase = Type1Phase.Closing;
         ani.AnimationCompleted += OnFinishAni;
         ani.Play("attack_type0_Return");
           RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Shin_Action, 1);
@@ -111,16 +136,19 @@
     {
         this.ani.AnimationCompleted -= OnFinishAni;
 
-        if (isEndAction1)
+        // Other phases are ignored: a handler left over from a run that was cut short has nothing
+        // to start or end here.
+        switch (type1_phase)
         {
-            enable_himawari_end_action = true;
-            OnReturnEnd(ani);
-        }
-        else
-        {
-            play_action = true;
-
-            enable_himawari_end_action = false;
+            case Type1Phase.Opening:
+                type1_phase = Type1Phase.Outbound;
+                play_action = true;
+                enable_himawari_end_action = false;
+                break;
+            case Type1Phase.Closing:
+                enable_himawari_end_action = true;
+                OnReturnEnd(ani);
+                break;
         }
     }
 
@@ -135,15 +163,16 @@
         GamePlay.StartScroll();
         GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.Run;
         ani.Play("Run");
+        type1_phase = Type1Phase.None;
         play_action = false;
     }
     /// <summary>
-    /// Returns false while playing with return_back clear, which covers the outbound leg and the
+    /// Returns false while playing in any phase but Return, which covers the outbound leg and the
     /// wait for landing.
     /// </summary>
     public bool CheckEnable_GetCoin()
     {
-        if (play_action && !return_back)
+        if (play_action && type1_phase != Type1Phase.Return)
             return false;
         else return true;
     }
